The group collection's public text does not help the people who use it. The name lookup is case-sensitive and throws when two groups share a name, while the name check ignores case. Today that is only explained in a comment inside an accessor, where editor help never shows it. The id lookup and the name check have no description at all, the help for adding by name never says what it does, and the change event has a category but no description. Give these members clear descriptive text, including the event's designer text. Lookup, add and event behaviour must stay exactly as it is.

The two string-based queries on this collection disagree, and the disagreement is easy to trip over. The string indexer compares with StringComparison.InvariantCulture through SingleOrDefault, so it is case-sensitive, gives null for no match and throws for more than one. Contains(string) compares with InvariantCultureIgnoreCase through Any, so it accepts any casing and does not mind duplicates. Someone who writes the natural pair, check with Contains and then fetch by name, can get a null after a positive answer.

The facts are already written down, but in the wrong place. They sit as ordinary comments inside the indexer's body, above the getter, and an ordinary comment never reaches editor help or generated documentation. A caller typing an index expression sees only the signature. Contains(string) carries no text at all, so the half of the pair that gives the misleading answer says nothing about it. The Guid indexer is equally silent, although its SingleOrDefault call also returns null for an unknown id and throws if two groups carry the same one.

The text on Add(string) has a related flaw. Its summary opens with the fresh id and the acceptance of duplicates, which are side notes, and never says that the method creates a group, adds it and returns it. I want the summary to state the action, with the id and the duplicate warning following as remarks. The warning should also be precise: the indexer throws only for names that match exactly, so two groups differing in case do not trigger it.

One alternative the code suggests is to make the two comparisons agree. I am leaving that alone, because it changes answers that callers get today. A case-insensitive indexer would start throwing for a collection holding both "Backup" and "backup", where each is now found separately. A case-sensitive Contains(string) would start denying names it now accepts, and any code that relies on it to prevent near-duplicate names would quietly let them in. Whether that should change is a separate decision; explaining the present rules is useful either way.

Concretely, take a collection with a single group named "Backup". Under the present lines, Contains("backup") is true and the indexer with "backup" gives null; under the new lines both results are identical, but the help for each member now states its rule and points to the other. With two groups both named "Backup", the indexer throws InvalidOperationException before and after, and the difference is that the exception is now documented on the indexer and mentioned on Add(string), where the situation arises.

The event needs slightly more than a comment. It already has a Category attribute, which is text meant for a designer or property browser, so a Description attribute beside it is the natural completion. Both attributes come from System.ComponentModel, so nothing new has to be imported. This is the only part that ends up in the compiled metadata. The accessors that store and drop handlers stay as they are, so subscribing and unsubscribing work as before.

For the lookup text I use the standard documentation tags: the summary for what is found, the returns text for null, an exception entry for duplicates, and remarks for the casing mismatch. The "Backup" example is worth keeping, since it shows the trap faster than a rule does, so it moves into the indexer's remarks and the comment above the getter goes away. Keeping both copies would invite them to drift apart. The cross-references name the string overloads explicitly, because a bare Contains would be ambiguous with the inherited one that takes a group.

I know that the profile set adds existing group objects and detaches a handler from ProfileGroupChanged; neither use is touched, since no signature changes. A test worth having pins the behaviour that the text now promises: null for "backup" against "Backup", true from Contains(string) for the same pair, and InvalidOperationException for two identical names. A small reflection check could confirm that the event carries a non-empty description. If the project builds a documentation file, the references should also resolve without warnings.

@@ -22,7 +22,14 @@
 
     #region Events
 
+    /// <summary>
+    /// Occurs when a property changes on a group that belongs to this collection.
+    /// </summary>
+    /// <remarks>
+    /// The event arguments carry the group and the name of the property that changed.
+    /// </remarks>
     [Category("Property Changed")]
+    [Description("Occurs when a property of a group in the collection changes.")]
     public event EventHandler<ProfileGroupPropertyChangedEventArgs> ProfileGroupChanged
     {
       add { base.Events.AddHandler(_profileGroupChangedEvent, value); }
@@ -32,14 +39,27 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets the group with the given name. The match is case-sensitive and culture-invariant.
+    /// </summary>
+    /// <param name="name">The name to look for, in its exact casing.</param>
+    /// <returns>The matching group, or null when no group has the name.</returns>
+    /// <exception cref="InvalidOperationException">Two or more groups share the name.</exception>
+    /// <remarks>
+    /// <see cref="Contains(string)"/> ignores case, so with a group named "Backup" it reports
+    /// "backup" as present while this indexer returns null.
+    /// </remarks>
     public ProfileGroup this[string name]
     {
-      // The match is case-sensitive and invariant, and it throws if two groups share the name.
-      // Contains(string) is case-insensitive, so with a group named "Backup" it reports "backup"
-      // as present while this indexer returns null.
       get { return this.SingleOrDefault(e => e.Name.Equals(name, StringComparison.InvariantCulture)); }
     }
 
+    /// <summary>
+    /// Gets the group with the given id.
+    /// </summary>
+    /// <param name="id">The id to look for.</param>
+    /// <returns>The matching group, or null when no group has the id.</returns>
+    /// <exception cref="InvalidOperationException">Two or more groups share the id.</exception>
     public ProfileGroup this[Guid id]
     {
       get { return this.SingleOrDefault(e => e.Id == id); }
@@ -50,9 +70,14 @@
     #region Methods
 
     /// <summary>
+    /// Creates a group with the given name, adds it to the collection and returns it.
+    /// </summary>
+    /// <param name="name">The name of the new group.</param>
+    /// <returns>The group that was created and added.</returns>
+    /// <remarks>
     /// The new group gets a fresh id from its constructor. Duplicate names are accepted here,
-    /// though the name indexer then throws on lookup.
-    /// </summary>
+    /// though the name indexer then throws on lookup if the names match exactly, casing included.
+    /// </remarks>
     public ProfileGroup Add(string name)
     {
       ProfileGroup profileGroup;
@@ -65,6 +90,15 @@
       return profileGroup;
     }
 
+    /// <summary>
+    /// Reports whether any group has the given name. The match ignores case.
+    /// </summary>
+    /// <param name="name">The name to look for, in any casing.</param>
+    /// <returns>true if at least one group has the name; otherwise false.</returns>
+    /// <remarks>
+    /// A result of true does not mean that <see cref="this[string]"/> finds the group, because
+    /// that lookup is case-sensitive.
+    /// </remarks>
     public bool Contains(string name)
     {
       return this.Any(e => e.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
